A SetGray operator that is built in code always writes its gray level with at most two decimals. That leaves only 101 distinct values between 0 and 1, so neighbouring 8-bit gray levels come out as the same text, and a very dark gray such as 0.004 is written as plain black.

Callers should be able to choose how many decimals such an operator writes, either when creating it or later, through a `Decimals` setting. Two stays the default, so existing output does not change. Values outside 1 to 15 should be rejected. Operators read by the parser keep their present text.

`ToString` has two paths. When `GetParameter()` returns null, it formats `this.gray` with the fixed pattern "{0:0.##} g" and invariant culture. Otherwise it returns `base.ToString()`. The first path serves operators that were created in code, because the public constructor passes null to the base class. The weakness is in that pattern: whatever double the caller supplied, at most two decimals reach the text, and the caller has no way to ask for more.

Two decimals are coarse for gray. Between 0 and 1 they give 101 distinct values, while an 8-bit gray scale has 256 levels that lie about 0.0039 apart. Several neighbouring levels therefore have to share one text. The `Gray` property still holds the exact number, so a caller who checks the property sees nothing wrong, and the loss only appears in the string. That string is probably what ends up in written page content, so the rounding would then become a visible change of shade.

Two inputs show the effect. With a gray of 0.004, roughly level 1 of 255, the present code returns "0 g", which is the same text that pure black gives. With three decimals requested, the new code returns "0.004 g". With a gray of 0.333, the present code returns "0.33 g". The new code still returns "0.33 g" when nothing is requested, and "0.333 g" with three decimals. Three decimals are enough to keep all 256 levels apart, because their spacing is wider than 0.001.

The simplest remedy would be to lengthen the fixed pattern, for example to three or four decimals. I decide against that because it changes the text of every operator already created this way whose gray has more than two decimals, and callers may compare or store that text. A setting on the instance, with a default of 2, leaves existing callers with the output they have now. A static setting would be shorter to use, but it would let one caller alter the output of unrelated code, so I keep the value per operator.

The setting is an int property named `Decimals`, placed next to `Gray`, and a second public constructor takes the gray and the decimals together. That constructor chains to the existing one and then assigns through the property, so the range check exists in one place only. The private field starts at the default, which means the other two constructors need no new code. The existing constructor keeps its signature, and a call with one double still resolves to it.

The range needs a decision. I accept 1 to 15 and throw `ArgumentOutOfRangeException` for anything else. Zero decimals would round every gray to black or white, which is hardly ever intended, and a negative count makes no sense. Above 15, a double has no reliable digits left to print. Throwing in the setter is better than clamping silently, because the mistake then surfaces where it is made and not later in the output.

In `ToString`, the pattern becomes "0." followed by as many "#" characters as `Decimals` says. With the default this is again "0.##", applied to the same double with invariant formatting, so the default text is identical. The "#" placeholder also means that the number is an upper limit: a gray of 0.5 is written as "0.5 g" at any setting, without padding zeros. Operators with a parameter still go to `base.ToString()`, so the setting has no effect on their text. The documentation of the property has to say so, because a caller could otherwise expect it to apply there.

Tests should pin down that 0.333 without a setting gives "0.33 g", that 0.004 with three decimals gives "0.004 g", and that 0.5 with three decimals stays "0.5 g". They should assign 1 and 15 successfully and expect the exception for 0 and 16, through the property as well as the new constructor. One case should run under a culture with a decimal comma and still expect a dot. Another should set `Decimals` on a parsed operator and check that its text does not change.

@@ -10,7 +10,13 @@
     /// </summary>
     public class SetGray : SetColorOperator
     {
+        private const int DefaultDecimals = 2;
+        private const int MinDecimals = 1;
+        // A double holds no more than 15 reliable decimal digits.
+        private const int MaxDecimals = 15;
+
         private double gray;
+        private int decimals = DefaultDecimals;
 
         internal SetGray(int pos, GrayOperand c) : base(pos, c)
         {
@@ -24,6 +30,16 @@
         public SetGray(double gray) : base(-1, null)
         {
             this.gray = gray;
+        }
+
+        /// <summary>
+        /// Creates a <i>SetGray</i> operator that is written with the given precision.
+        /// </summary>
+        /// <param name="gray">Gray component.</param>
+        /// <param name="decimals">Largest number of decimals to write, from 1 to 15.</param>
+        public SetGray(double gray, int decimals) : this(gray)
+        {
+            this.Decimals = decimals;
         }
 
         /// <summary>
@@ -50,6 +66,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of decimals used when the gray component is written,
+        /// from 1 to 15. The default is 2; three decimals keep all 256 levels of an 8-bit gray
+        /// apart. Operators read by the parser keep their own text and ignore this value.
+        /// </summary>
+        public int Decimals
+        {
+            get { return this.decimals; }
+            set
+            {
+                if (value < MinDecimals || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 1 and 15.");
+                }
+                this.decimals = value;
+            }
+        }
+
+        /// <summary>
         /// General method intended for performing of actions upon each operator.
         /// </summary>
         /// <param name="visitor">Instance of classes implementing interface
@@ -66,12 +100,13 @@
         /// <returns>String representation of the operator</returns>
         public override string ToString()
         {
-            // Only operators built by the constructor format themselves; parsed ones defer to the
-            // base output. Invariant culture keeps a dot as decimal separator, and "0.##" keeps at
-            // most two decimals: 0.333 prints "0.33 g".
+            // Only operators built by a public constructor format themselves; parsed ones defer to
+            // the base output. Invariant culture keeps a dot as decimal separator. Each '#' allows
+            // one decimal and drops trailing zeros: 0.333 prints "0.33 g" with two decimals.
             if (this.GetParameter() == null)
             {
-                  return string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0:0.##} g", this.gray);
+                string format = "0." + new string('#', this.decimals);
+                return this.gray.ToString(format, CultureInfo.InvariantCulture.NumberFormat) + " g";
             }
             return base.ToString();
         }
